Location updates that the Meridian SDK delivers late, after listening has been stopped or during disposal, are still published to OnLocationChanged subscribers. Once listening stops, no further update should start being published, so consumers do not act on positions they no longer asked for. Restarting must resume updates.

OnLocationUpdate passes every location straight to _locationChanged.OnNext, whatever state the manager is in. StopCore only calls StopListeningForLocation on the SDK manager, so a stop is only as strict as the SDK's own delivery. If a callback is already queued or running on another thread when the stop happens, nothing here holds it back. AndroidMeridianGeoLocationProvider subscribes its queue's Enqueue to OnLocationChanged, so a late position becomes queued work there.

I want this class to remember whether it is listening and to check that before publishing. Unsubscribing consumers on stop would be wrong, because they would then miss updates after a restart. Holding a lock across OnNext would give a stricter cut-off, but subscriber code would run under it, and a subscriber that waits on a thread calling stop could deadlock. A volatile flag is enough: the SDK probably calls back on a different thread from the one that stops, and the write has to be seen there. An update that has already passed the check can still finish publishing, and I accept that.

Order matters on both sides. The flag goes up before StartListeningForLocation, since the SDK might deliver a first position during that call and it must not be lost. It goes down before StopListeningForLocation, so anything arriving during the call is already dropped. Disposal calls the SDK stop directly instead of going through StopCore, so it has to lower the flag too. The header comment says each update is pushed into the subject, which needs qualifying.

Take a start, location A, a stop, then a late location B. Today subscribers receive A and B; with the flag they receive A only. If a start and location C follow, C is published in both cases. Tests should pin down both sequences, plus an update that arrives during the start call, which must get through. A callback left over from before a quick stop and restart would still be published, because the flag does not tell sessions apart.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Meridian SDK location manager for one app editor key and republishes its updates as an
  * observable. A nested LocationListener, handed to the SDK, forwards each update to the private
- * OnLocationUpdate, which pushes it into a WeakSubject exposed as OnLocationChanged. The SDK's
- * other callbacks are only traced. StartCore and StopCore start and stop listening, and disposal
- * stops listening before releasing the SDK manager and the subject.
+ * OnLocationUpdate, which pushes it into a WeakSubject exposed as OnLocationChanged, or drops it
+ * when listening is stopped. The SDK's other callbacks are only traced. StartCore and StopCore
+ * start and stop listening, and disposal stops listening before releasing the SDK manager and
+ * the subject.
  */
 using System;
 
@@ -44,6 +45,7 @@
             using (_locationChanged)
             using (_locationManager)
             {
+                _isListening = false;
                 _locationManager.StopListeningForLocation();
             }
 
@@ -56,8 +58,17 @@
 
         public IObservable<MeridianLocation> OnLocationChanged => _locationChanged.Subscriber;
 
+        // Volatile, as the SDK may call back on another thread than the one that starts or stops.
+        private volatile bool _isListening;
+
         private void OnLocationUpdate(MeridianLocation location)
         {
+            // The SDK may still deliver an update that was under way when listening stopped.
+            if (!_isListening)
+            {
+                return;
+            }
+
             _locationChanged.OnNext(location);
         }
 
@@ -67,11 +78,14 @@
 
         protected override void StartCore()
         {
+            // Set first, so an update delivered during the call is not lost.
+            _isListening = true;
             _locationManager.StartListeningForLocation();
         }
 
         protected override void StopCore()
         {
+            _isListening = false;
             _locationManager.StopListeningForLocation();
         }
 
